Closing the customization dialog always asks about unsaved changes unless the window was marked saved, even when nothing was modified. Someone who only opens the dialog to look around still has to answer the exit prompt. Hosts that prefer a quieter close need a way to skip the prompt when nothing changed. The current behaviour must stay the default for existing callers.

Today ZwFrmCUI_FormClosing decides whether to prompt from one thing only: `false == m_wnd.Saved`. If the window is not marked saved, it shows ZwFrmExit. Yes tears the window down and posts message 2432 to the main frame. No cancels the close. If the window is saved, it goes straight to UnInit and the post. `m_wnd.Saved` is probably only set to true by the end event, `m_wnd_CuiWindowEndEvent`. So a close through the title bar or Alt+F4 always prompts, whether or not anything was touched. The form already knows the difference through `bModified`, which reads `m_wnd.Modified`. UnInit uses that flag to decide whether to refresh the UI, but the closing logic ignores it.

I want a public boolean option on the form that means "prompt only if modified". When it is set and `bModified` is false, an unsaved close is handled the same way as a saved one. The simpler fix would be to add `&& bModified` to the condition unconditionally. That changes behaviour for the existing launcher, which builds the form, calls Init and updateStyle and relies on the current prompt. An opt-in property that defaults to false keeps that caller exactly as it is. Hosts that want the quieter close can set it before showing the dialog. I follow the file's style for the property: a private backing field and an expanded get/set, like ParentHwnd. The decision becomes a local `bNeedConfirm` that starts as `false == m_wnd.Saved` and is cleared only when the option is on and nothing was modified.

On the skip path the else branch runs, so UnInit is called. Because `bModified` is false there, UnInit skips updateUI and just calls `m_wnd.UnInit()`. Message 2432 is still posted to `m_wnd.MainFrameHwnd`, and closeImageFile still runs afterwards. The DialogResult is left as WinForms sets it for a user close, which is probably Cancel, and that fits a close with no changes. A close through the end event is unaffected because Saved is already true. The doc comment on FormClosing has to mention the new case so it stays accurate.

Two examples. Take Saved false and Modified false. With the option off, both now and afterwards, ZwFrmExit is shown. With the option on, no dialog appears: UnInit runs without updateUI, 2432 is posted and the image file is closed. Now take Saved false and Modified true with the option on. The prompt appears and its three outcomes (Yes, No, anything else) behave exactly as they do today.

A test should pin down three things. With the default value the prompt appears for an unmodified, unsaved window. With the option on and Modified false, no exit form is created and teardown happens once. With the option on and Modified true, the prompt still appears and No still cancels the close.

@@ -33,6 +33,23 @@
                 return m_wnd.Modified;
             }
         }
+        private bool m_bPromptOnlyIfModified = false;
+        /// <summary>
+        /// When true, closing a window that is not marked saved but whose content was never
+        /// modified skips the unsaved-changes prompt and is handled like a saved close. Defaults
+        /// to false, which prompts whenever the window is not marked saved.
+        /// </summary>
+        public bool PromptOnlyIfModified
+        {
+            get
+            {
+                return m_bPromptOnlyIfModified;
+            }
+            set
+            {
+                m_bPromptOnlyIfModified = value;
+            }
+        }
         public IntPtr ParentHwnd
         {
             get
@@ -129,11 +146,18 @@
         /// <summary>
         /// When changes are unsaved, Yes tears down the window and closes with a Cancel result, and
         /// No cancels the close; any other answer goes on to closing the image file with no
-        /// teardown. Every close that is not cancelled ends by closing the image file.
+        /// teardown. If PromptOnlyIfModified is set and nothing was modified, no prompt is shown
+        /// and the close is handled like a saved one. Every close that is not cancelled ends by
+        /// closing the image file.
         /// </summary>
         void ZwFrmCUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (false == m_wnd.Saved)
+            bool bNeedConfirm = (false == m_wnd.Saved);
+            if (bNeedConfirm && m_bPromptOnlyIfModified && !bModified)
+            {
+                bNeedConfirm = false;
+            }
+            if (bNeedConfirm)
             {  
                 ZwFrmExit exitform = new ZwFrmExit();
                 DialogResult result = exitform.ShowDialog();
